The T1279 credit can be used twice. When Line7 is zero or negative, the claim for the year still takes the full cap, yet line9 records nothing claimed and the same money goes on to the carryback lines. A Line7 above the cap makes credit vanish instead. Lines 11 to 13 also subtract each other's stored amounts, so equal inputs can give different splits. The claim and line9 should always agree and stay between zero and the cap. The carryback lines should then be filled in order, line11 first, none below zero, from what is left.

The file has one credit to share out: part is claimed for the year, and the rest can go to line11, line12 and line13. The amounts should never total more than the credit, and the same inputs should always give the same split. I find two places where that fails, and both belong to the same problem.

The first is the claim. T1279_ClaimAMT takes the smaller of Line5 and Line6 as a cap and lets Line7 narrow it, but only when Line7 is greater than zero. A zero or negative Line7 falls through to the full cap. T1279_line9 copies Line7 as it stands, with no cap and no floor. So two entries that should state the same claim follow different rules, and line10 subtracts the one that ignores the cap.

With Line5 at 500, Line6 at 420 and Line7 at 0, the present lines give a ClaimAMT of 420 and a line9 of 0. If line8 holds the Line5 credit, as it probably does, line10 is 500. That makes 420 claimed and 500 offered for carryback out of a credit of 500. With Line7 at -50 it is worse: ClaimAMT is still 420, line9 is -50, and line10 becomes 550.

The opposite case loses money. With the same cap and Line7 at 600, ClaimAMT is correctly held at 420, but line9 is 600. Line10 computes 500 minus 600 and is clamped to 0. The 80 that was neither claimed nor claimable simply disappears. The clamp on line10 hides the mismatch without repairing it.

I want one rule for both entries: take Line7, hold it to the cap, and never go below zero. ClaimForYear does that, and both ClaimAMT and line9 assign its result. For Line7 at 0 this gives a claim of 0, a line9 of 0 and a line10 of 500. For 600 it gives 420, 420 and 80. For 300 ClaimAMT stays at 300, as it is today, and line9 agrees with it. A negative Line7 counts as no claim.

I could instead have line9 read the stored T1279_ClaimAMT. That is shorter, but line9 would then depend on ClaimAMT having been written first, and these scripts already lean heavily on stored values. Working from Line5, Line6 and Line7 in both places leaves neither entry waiting on the other. The opposite repair, making line9 fall back to the cap when Line7 is zero, would also make them agree, but then nobody could choose to claim nothing and carry the whole credit back.

There is one cost to dropping the fallback. If ClaimAMT is evaluated while Line7 still has no value, it now gives 0 where it used to give the cap. Line7 probably defaults to the cap by its own calculation, so the claim should settle once Line7 is written and the dependents are recalculated. I need to check that ClaimAMT is indeed evaluated again after Line7 changes. If the engine did not do that, the line9 copy would already be wrong today.

The second failure is the carryback split. Each of line11, line12 and line13 takes line10, subtracts the stored amounts of the other two, and limits the result with its own SKcarryback value. That is a circle. Starting from zeros with line10 at 100 and all three limits at 100, whichever line is evaluated first takes the whole 100 and the other two get nothing. No evaluation order is right, because each line wants the other two to be finished first.

It also remembers earlier inputs. Take line10 at 100, SKcarryback1 at 40 and SKcarryback2 at 100. Evaluated in order from zeros, line11 gets 40 and line12 gets 60. Now SKcarryback1 is raised to 100. Line11 computes 100 minus the stored 60, so it stays at 40, although the same inputs entered from the start would give line11 the full 100. Two returns with identical figures can therefore end up with different carrybacks.

Breaking the circle needs a fixed priority, and the numbering supplies one. Line11 sees only line10, line12 sees line10 less line11, and line13 sees line10 less both. In the example, raising SKcarryback1 to 100 then gives line11 the whole 100 and line12 nothing. With limits of 40, 100 and 100 the split is 40, 60 and 0 whatever was stored before, as long as the lines are evaluated in that order, which is now possible because nothing points backwards.

I considered letting every carryback line recompute all the earlier shares from line10 and the limits. That would not even depend on line11 being written before line12, but line12 would then ignore a line11 that had been set to something else. Reading the earlier stored lines keeps that link. What does go away is line11 giving room to an amount forced into line12 or line13. The wanted amounts probably come in through the SKcarryback values, so I accept that, but it is worth confirming.

The limiting step is the same for all three lines, so CarrybackShare does it: the smaller of what is available and the limit, never below zero. For a limit of zero or more this matches what the present clamp and minimum give for the same available amount. It differs for a negative limit, which today produces a negative share, and a negative line11 would then make room in line12 for more than the credit holds.

The entry names and their decimal type stay as they are. Outside this code, T1229_2 reads T1279_Line3, which this work does not alter. T2203_24 reads T1279_line13, and it can now receive a different amount where line10 changes with the claim, where a limit is negative, or where the split used to depend on order or history. That difference is the point of the change. The comment above the line10 clamp also needs new wording, since an excess claim no longer reaches line9.

Tests should pin Line7 at 0, -50, 300 and 600 against a Line5 of 500 and a Line6 of 420, checking ClaimAMT, line9 and line10 together. For the split, they should raise SKcarryback1 from 40 to 100 after a first calculation and compare the outcome with a fresh one, and also lower line10 from 100 to 50 between calculations. A negative limit should give a share of 0. In every case with a positive credit, the claim plus the three shares must not exceed Line5.

@@ -65,21 +65,11 @@
         
         public static void T1279_1_T1279_ClaimAMT_Script(TaxElements.CurrentContextCS Context) 
         {
-            decimal vT1279_Line5 = Context.GetValue("T1279_1","T1279_Line5");
-            decimal vT1279_Line6 = Context.GetValue("T1279_1","T1279_Line6");
-            decimal vT1279_Line7 = Context.GetValue("T1279_1","T1279_Line7");
-            // vL is the same cap that MaximumClaim computes. A positive Line7 narrows it further.
-            // A zero or negative Line7 leaves vL unchanged. For example, with Line5 500 and Line6
-            // 420, a Line7 of 300 gives 300, while a Line7 of 0 gives 420.
-            decimal vL = Context.Minimum(vT1279_Line5,vT1279_Line6);
-            bool vEH = vT1279_Line7 > 0;
-            decimal vF = (decimal)0;
-            if (vEH)
-            { 
-                vF = Context.Minimum(vT1279_Line7,vL);
-            }
-            decimal vREnHabiles = vEH ? vF : vL;
-            Context.Assign("T1279_1","T1279_ClaimAMT",Context.CurrentMultiple(),vREnHabiles);
+            // The claim comes from the same calculation that line9 uses, so an amount claimed here
+            // is never offered for carryback as well. For example, with Line5 500 and Line6 420,
+            // a Line7 of 300 gives 300, a Line7 of 600 gives 420, and a Line7 of 0 gives 0.
+            decimal vClaim = ClaimForYear(Context);
+            Context.Assign("T1279_1","T1279_ClaimAMT",Context.CurrentMultiple(),vClaim);
         }
         
         public static void T1279_1_T1279_Line7_Script(TaxElements.CurrentContextCS Context) 
@@ -98,8 +88,11 @@
         
         public static void T1279_1_T1279_line9_Script(TaxElements.CurrentContextCS Context) 
         {
-            decimal vT1279_Line7 = Context.GetValue("T1279_1","T1279_Line7");
-            Context.Assign("T1279_1","T1279_line9",Context.CurrentMultiple(),vT1279_Line7);
+            // line9 is the amount really claimed, not the raw Line7. A Line7 above the cap would
+            // otherwise use up credit that ClaimAMT does not claim, and a negative Line7 would
+            // add credit that does not exist.
+            decimal vClaim = ClaimForYear(Context);
+            Context.Assign("T1279_1","T1279_line9",Context.CurrentMultiple(),vClaim);
         }
         
         public static void T1279_1_T1279_line10_Script(TaxElements.CurrentContextCS Context) 
@@ -107,8 +100,9 @@
             decimal vT1279_line8 = Context.GetValue("T1279_1","T1279_line8");
             decimal vT1279_line9 = Context.GetValue("T1279_1","T1279_line9");
             decimal vS = vT1279_line8 - vT1279_line9;
-            // Line8 minus Line9 is clamped at zero, so this line is never negative. For example
-            // 500 - 420 gives 80, but 500 - 600 gives 0 instead of -100.
+            // This is the credit that the claim leaves over for carryback. For example 500 - 420
+            // gives 80, and a claim of 0 leaves the whole 500. The clamp at zero only matters when
+            // line8 is negative or a stored line9 is larger than line8.
             decimal vY = Context.Maximum(0,vS);
             Context.Assign("T1279_1","T1279_line10",Context.CurrentMultiple(),vY);
         }
@@ -116,12 +110,11 @@
         public static void T1279_1_T1279_line11_Script(TaxElements.CurrentContextCS Context) 
         {
             decimal vT1279_line10 = Context.GetValue("T1279_1","T1279_line10");
-            decimal vT1279_line12 = Context.GetValue("T1279_1","T1279_line12");
-            decimal vT1279_line13 = Context.GetValue("T1279_1","T1279_line13");
-            decimal vN = vT1279_line10 - vT1279_line12 - vT1279_line13;
-            decimal vR6 = Context.Maximum(0,vN);
+            // line11 is filled first. It must not read line12 or line13, because those lines depend
+            // on this one, and amounts stored there earlier would hold line11 down. For example,
+            // with line10 at 100 and a limit of 40 it takes 40.
             decimal vSKcarryback1 = Context.GetValue("SK_WS","SKcarryback1");
-            decimal vB = Context.Minimum(vR6,vSKcarryback1);
+            decimal vB = CarrybackShare(Context,vT1279_line10,vSKcarryback1);
             Context.Assign("T1279_1","T1279_line11",Context.CurrentMultiple(),vB);
         }
         
@@ -129,11 +122,12 @@
         {
             decimal vT1279_line10 = Context.GetValue("T1279_1","T1279_line10");
             decimal vT1279_line11 = Context.GetValue("T1279_1","T1279_line11");
-            decimal vT1279_line13 = Context.GetValue("T1279_1","T1279_line13");
-            decimal vU = vT1279_line10 - vT1279_line11 - vT1279_line13;
-            decimal vC6 = Context.Maximum(0,vU);
+            // line12 is filled second, from what line11 leaves over. It must not read line13, which
+            // is filled after it. For example, with line10 at 100 and line11 at 40, up to 60 is
+            // available here.
+            decimal vU = vT1279_line10 - vT1279_line11;
             decimal vSKcarryback2 = Context.GetValue("SK_WS","SKcarryback2");
-            decimal vM5 = Context.Minimum(vC6,vSKcarryback2);
+            decimal vM5 = CarrybackShare(Context,vU,vSKcarryback2);
             Context.Assign("T1279_1","T1279_line12",Context.CurrentMultiple(),vM5);
         }
         
@@ -143,9 +137,10 @@
             decimal vT1279_line11 = Context.GetValue("T1279_1","T1279_line11");
             decimal vT1279_line12 = Context.GetValue("T1279_1","T1279_line12");
             decimal vV = vT1279_line10 - vT1279_line11 - vT1279_line12;
-            decimal vO6 = Context.Maximum(0,vV);
+            // line13 is filled last, so it is the only carryback line that reads both of the others.
+            // For example, with line10 at 100, line11 at 40 and line12 at 50, up to 10 is available.
             decimal vSKcarryback3 = Context.GetValue("SK_WS","SKcarryback3");
-            decimal vA5 = Context.Minimum(vO6,vSKcarryback3);
+            decimal vA5 = CarrybackShare(Context,vV,vSKcarryback3);
             Context.Assign("T1279_1","T1279_line13",Context.CurrentMultiple(),vA5);
         }
         
@@ -169,6 +164,34 @@
             // Fills the same size box at the same x position, but at y 524 instead of 480.
             g.FillUserEntryField(667,524,81,16,true);
         }
+        
+        // Returns the amount claimed for the year. ClaimAMT and line9 both take it from here, so
+        // that they cannot disagree about how much of the credit is already used.
+        private static decimal ClaimForYear(TaxElements.CurrentContextCS Context)
+        {
+            decimal vT1279_Line5 = Context.GetValue("T1279_1","T1279_Line5");
+            decimal vT1279_Line6 = Context.GetValue("T1279_1","T1279_Line6");
+            decimal vT1279_Line7 = Context.GetValue("T1279_1","T1279_Line7");
+            // The cap is the smaller of Line5 and Line6, the same one that MaximumClaim computes.
+            decimal vCap = Context.Minimum(vT1279_Line5,vT1279_Line6);
+            decimal vCapped = Context.Minimum(vT1279_Line7,vCap);
+            // A zero Line7 is a choice to claim nothing, so it does not fall back to the cap. A
+            // negative Line7 or a negative cap also means that nothing is claimed.
+            decimal vClaim = Context.Maximum(0,vCapped);
+            return vClaim;
+        }
+        
+        // Returns the share of one carryback line. vAvailable is the credit that the lines before
+        // it leave over, and vLimit is the most that this line may take.
+        private static decimal CarrybackShare(TaxElements.CurrentContextCS Context, decimal vAvailable, decimal vLimit)
+        {
+            decimal vTaken = Context.Minimum(vAvailable,vLimit);
+            // The share is never negative, even when the limit is. A negative share would make
+            // room for more than the whole credit in the lines that follow. For example, 60
+            // available with a limit of 100 gives 60, and with a limit of -10 it gives 0.
+            decimal vShare = Context.Maximum(0,vTaken);
+            return vShare;
+        }
     }
     #endregion
 
